When SetJob on the multi-threaded worker is called with a list containing an invalid thread number, it throws, yet threads listed earlier have already been given the job and run work the caller believes was refused. A refused call should leave everything as it was. Likewise, yielding for jobs that need no runs should already be in force when the first thread receives its job.

SetJob checks each thread index in the same loop that hands the job out. An index outside 0 to workers.Length - 1 therefore only surfaces once the loop reaches it, and by then every child listed before it has had its own SetJob called. The caller gets an ArgumentException, which normally reads as "nothing happened", while part of the pool holds the new job. The yieldMode assignment sits after the loop, so the exception skips it too, and those children hold the new job under whatever yield setting the previous call left behind.

That placement is also awkward when the call succeeds. yieldMode is meant to make ProcessResult yield after each result of a job whose MaxNeededRunCount is 0, but it is set only after the last child has its job. The children run on their own threads, so an early one can probably report results while later ones are still being served, and those results are handled under the old value. Both problems have one cause: the hand-out starts before the call has settled what it needs to settle.

I want the index check to be a pass of its own, directly after the null check on threads and ahead of the learner factory. Putting it just before the hand-out would protect the children, but a refused call could still leave a freshly created factory on the caller's job object. The other option is to keep one loop and undo the hand-out on failure by giving the earlier children a null job, but that would not bring back the job they held before, and they may have reported results in the meantime. Checking first needs no undoing. The yieldMode assignment then moves in front of the hand-out loop, which no longer needs a branch.

Take four children and threads of [0, 1, 5]. Today children 0 and 1 receive the job, index 5 throws, and yieldMode stays stale. With the check in front, index 5 throws the same ArgumentException, still naming threads, and no child, job or flag has been touched. Now take [0, 1] with a job whose MaxNeededRunCount is 0, following an ordinary one. Today child 0 holds the job while yieldMode is still false; afterwards it is true before child 0 gets anything. An empty array still gives no child a job and still updates yieldMode. One difference in precedence follows: if an index is bad and creating the learner factory would also fail, the index error now wins, which seems right to me.

A test should pass a valid index followed by an invalid one, expect the ArgumentException, and confirm that the valid child has received no job and that the job's LearnerFactory is still null. It should cover -1 as well as an index equal to the thread count. The yield ordering is hard to pin down without depending on timing, so I would rather explain it in a comment beside the assignment than write a flaky test.

@@ -136,6 +136,14 @@
 
 		public override void SetJob(WorkerJob? job, int[] threads, int initialAllowance) {
 			ArgumentNullException.ThrowIfNull(threads);
+			// Every index is checked before anything else happens, so a call with an out-of-range
+			// index throws without changing the job, this worker or any child.
+			foreach (int thread in threads) {
+				if (thread < 0 || thread >= this.workers.Length) {
+					throw new ArgumentException(null, nameof(threads));
+				}
+			}
+
 			// A single learner factory is created here and handed to every child through the
 			// shared job object, so children learn into the same factory; it is built by
 			// reflection because the state type is only known from the compiled network.
@@ -146,18 +154,14 @@
 					.Invoke(this, [job!]);
 			}
 
-			// Indices are checked one by one, so children listed before an out-of-range index
-			// already hold the job when the exception is thrown.
+			// A job that needs no runs switches on yielding after each result, in ProcessResult.
+			// This is settled before the first child gets the job, since a child may report
+			// results while the others are still being given theirs.
+			this.yieldMode = job is not null && job.MaxNeededRunCount == 0;
+
 			foreach (int thread in threads) {
-				if (thread >= 0 && thread < this.workers.Length) {
-					this.workers[thread].SetJob(job, SingleThread, initialAllowance);
-				} else {
-					throw new ArgumentException(null, nameof(threads));
-				}
-			}
-
-			// A job that needs no runs switches on yielding after each result, in ProcessResult.
-			this.yieldMode = job is not null && job.MaxNeededRunCount == 0;
+				this.workers[thread].SetJob(job, SingleThread, initialAllowance);
+			}
 		}
 
 		/// <summary>
